When someone enters a backup name that another backup already uses, the name editor only reports that the name is taken. The user then has to guess variants until one passes. The editor should also offer a free, numbered variant of the entered name, and make it possible to take that variant over as the new name. The offer must respect the existing length limit, continue a number the name already carries, and disappear once the name is no longer a duplicate. If no free variant can be found, nothing is offered. Existing validation errors and their texts stay as they are.

Every assignment to `Name` stores the value, runs `ValidateName` and then calls `NotifyChanges`. When `IsUniqueBackupName` answers false for the trimmed name, the only result is an `ErrorDescription` saying the name is already used for another backup. At that point the model holds the one collaborator that knows which names are free, and it never asks it the next obvious question. The user has to do that by hand, one attempt at a time.

The model is the right home for the answer. It has the validator, it knows the initial name, and it declares the 64 character limit on `Name`. A view could build numbered variants itself, but it would have to repeat that limit and the uniqueness question. I also do not want to put the proposal into the error message: the text goes through `MarkForNls.Nls`, so changing it probably affects translations, and a sentence cannot be taken over with one action. A separate nullable property, `SuggestedName`, plus a method `UseSuggestedName` that enters it, leaves the error untouched.

The suggestion belongs to the duplicate case only. A missing or overlong name has attribute errors, and the custom checks are skipped for it, so there is nothing sensible to number. I therefore record a flag, `_isNameTaken`, which `ValidateName` resets together with `_error` and sets only in the branch where the validator refuses the name. Any other outcome leaves it false, and the suggestion becomes null.

I compute the suggestion in the `Name` setter after validation has finished, not inside `ValidateName`. If `ValidateName` cleared the property at its start and filled it later, a listener could be notified while the stored error is already reset but the checks have not run yet. Assigning once, after `ValidateName` returns, avoids that half-finished state. The private setter of `SuggestedName` calls `NotifyChanges` itself, because that call probably either identifies the calling property or announces the whole model, and this works in both cases. It returns early when the value is unchanged, so ordinary typing of free names raises no additional notification. A caller does get one extra notification whenever the suggestion appears, changes or goes away.

Take a backup whose initial name is "Music" and an entry of "Docs", with "Docs" in use elsewhere. Under the present lines the outcome is the stored error and nothing more. Under the new ones the error is the same, and `FindFreeName` starts with the base "Docs" and number 1, tries "Docs (2)" and offers it if the validator accepts it. If "Docs (2)" is in use too, it goes on to "Docs (3)".

A name that already carries a number should be counted on, not given a second suffix. For a taken "Docs (2)", `SplitNumber` yields "Docs" and 2, so the first candidate is "Docs (3)" instead of "Docs (2) (2)". Only digits between " (" and a closing bracket count as a number, and only from 1 up to just below the 999 limit. That last bound has a useful side effect: "Photos (2024)" looks like a year, not a counter, and leads to "Photos (2024) (2)".

Length needs care because the suffix consumes part of the limit. For a taken name of 64 letters, " (2)" takes four characters, so the base is cut to 60 and the candidate is exactly 64 long. Without the cut, the offered name would itself fail the attribute rule. The cut steps back one character if it would leave half a surrogate pair, and trailing spaces before the suffix are trimmed. To keep the rule and the calculation from drifting apart, the attribute and the search share one constant, `MaxNameLength`, with the same value of 64.

The initial name needs its own treatment. In the dashboard, uniqueness is decided against all backups, which probably includes the one being edited. Suppose that backup is called "Docs (2)" and the user types "Docs", which belongs to another one. Asking only the validator would reject "Docs (2)" and move on to "Docs (3)", although the backup may simply keep its name. So a candidate that matches `_initialName` through `AreEqualBackupNames` is accepted without asking.

The search has to end even if a validator refuses everything, which a test double might well do. The loop stops after 999 and returns null, leaving the user with the plain error. Each attempt is at most one call to the validator, and in practice the first few should settle it.

`UseSuggestedName` assigns through `Name` instead of writing the field. That way the accepted name is validated again and the suggestion clears itself. It also covers another backup claiming the suggested name in the meantime: the assignment then produces the usual duplicate error along with a fresh suggestion. Calling it with no suggestion present does nothing.

Tests should pin down the plain duplicate, the continued number, the year-like number, a 64 character name whose suggestion is still 64 long, the initial name being offered back, and a validator that always refuses giving null. They should also check that the suggestion vanishes after a free name is entered and after `UseSuggestedName`, and that the duplicate error text is unchanged. The view still has to display the suggestion and trigger the method; until it does, users see the same behaviour as now.

@@ -3,7 +3,10 @@
  * checks of its own. ValidateName runs on every assignment and stores any extra error in _error.
  * Intercept then adds that error to the standard validation results under Name. These checks
  * compare the trimmed name without regard to case.
+ * While the name is used by another backup, SuggestedName offers a free numbered variant of it,
+ * and UseSuggestedName enters that variant as the new name.
  */
+using System.Globalization;
 using Lordatec.Framework.Common.Validation;
 
 namespace Lordatec.CloudDrive.Agent.Service.CustomBackups.Configuration;
@@ -11,6 +14,10 @@
 public sealed class EditBackupNameModel : EditModel, ConfigureBackupModel.IPage, ConfigureBackupModel.INormalizable,
                                           IInterceptValidation
 {
+   private const int MaxNameLength = 64;
+
+   private const int MaxSuggestedNumber = 999;
+
    private readonly string _initialName;
 
    private readonly IValidateBackupName _validator;
@@ -18,6 +25,10 @@
    private string _name;
 
    private ErrorDescription? _error;
+
+   private bool _isNameTaken;
+
+   private string? _suggestedName;
 
 
    public EditBackupNameModel(string? initialName, IValidateBackupName validator)
@@ -32,7 +43,7 @@
 
 
    [IsRequired]
-   [MaxLength(64)]
+   [MaxLength(MaxNameLength)]
    public string Name
    {
       get => _name;
@@ -40,8 +51,32 @@
       {
          _name = value;
          ValidateName();
+         SuggestedName = _isNameTaken ? FindFreeName(_name.Trim()) : null;
          NotifyChanges();
       }
+   }
+
+
+   // A free variant of Name while another backup uses the entered one, otherwise null.
+   public string? SuggestedName
+   {
+      get => _suggestedName;
+      private set
+      {
+         if (_suggestedName == value)
+            return;
+
+         _suggestedName = value;
+         NotifyChanges();
+      }
+   }
+
+
+   public void UseSuggestedName()
+   {
+      // Assigning Name validates the suggestion again and clears it when it is still free.
+      if (_suggestedName is not null)
+         Name = _suggestedName;
    }
 
 
@@ -56,6 +91,7 @@
    private void ValidateName()
    {
       _error = null;
+      _isNameTaken = false;
 
       // The custom checks are skipped while attribute errors exist, so an empty or overlong name
       // gets only those errors.
@@ -71,11 +107,48 @@
       if (!_validator.IsUniqueBackupName(trimmedName))
       {
          _error = new ErrorDescription(GetType().Name, MarkForNls.Nls["Name already used for another backup"]);
+         _isNameTaken = true;
          return;
       }
 
       if (string.Equals(trimmedName, "VistaSoft", StringComparison.InvariantCultureIgnoreCase))
          _error = new ErrorDescription(GetType().Name, MarkForNls.Nls["Name must not be 'VistaSoft'"]);
+   }
+
+
+   private string? FindFreeName(string takenName)
+   {
+      var (baseName, lastNumber) = SplitNumber(takenName);
+
+      for (var number = lastNumber + 1; number <= MaxSuggestedNumber; number++)
+      {
+         var suffix = $" ({number})";
+         var length = Math.Min(baseName.Length, MaxNameLength - suffix.Length);
+         // Shortening must not leave half a surrogate pair at the end.
+         if (length < baseName.Length && char.IsHighSurrogate(baseName[length - 1]))
+            length--;
+
+         var candidate = baseName[..length].TrimEnd() + suffix;
+         // The backup may always keep its initial name, even if the validator counts it as used.
+         if (AreEqualBackupNames(candidate, _initialName) || _validator.IsUniqueBackupName(candidate))
+            return candidate;
+      }
+
+      return null;
+   }
+
+
+   private static (string BaseName, int Number) SplitNumber(string name)
+   {
+      // "Docs (2)" gives "Docs" and 2; a name without such a number counts as the first one.
+      var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+      if (start > 0 && name.EndsWith(')') &&
+          int.TryParse(name.AsSpan(start + 2, name.Length - start - 3), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out var number) &&
+          number is > 0 and < MaxSuggestedNumber)
+         return (name[..start], number);
+
+      return (name, 1);
    }
 
 
